LoadTbl in TrainOrgInfo is harder to follow than the table format it reads. Finding the five section headers is one loop with five nearly identical conditions, each guarding its own position variable. The "Cnt:" section is parsed inline while every other section is one call. The rain fallback is four loose assignments inside the else branch. Adding or changing a section means touching several of these spots. LoadTbl should read as one short step per section, and its results must stay exactly as they are: positions, notch count, defaults, log messages and return values.

LoadTbl does three jobs in one body. It locates section headers in the table lines, reads each section it found, and falls back to fixed rain factors when the rain section is missing. The header search is the noisiest part. It declares five position variables initialised to -1, then runs one loop over line in which every marker has its own condition. Each condition combines "not found yet" with "this line contains the marker". The five conditions differ only in the variable and the marker string, and that repetition is what I want to remove.

The rule those five lines encode is simple: the index of the first line that contains a marker anywhere in it, or -1 if no line does. I will give that rule one home, a small private static FindSection(string[] line, string marker). It loops over line and returns i at the first Contains hit, and -1 after the loop. Each position variable then becomes one initialised declaration. The comment that explains the first-match, anywhere-in-the-line behaviour moves onto the helper, so it is stated once where the behaviour lives.

I could keep a single pass and drive it from an array of markers and an array of positions. That keeps the one-pass shape, but it replaces named variables like TlkPos with array slots and makes the reads below harder to follow. Five independent lookups cost up to five passes over a short text table loaded once per formation, which is irrelevant. Named results are worth more here than the single pass.

Are the results identical? In the old loop, a position is set at the first index whose line contains its marker, and never changes afterwards because of the "< 0" guard. FindSection returns exactly that first index. One line can still satisfy several markers. With a line "OtherData: CarbData:" at index 4 and no earlier match for either marker, the old loop sets OtherPos and CarbPos to 4, and the new lookups also both return 4. Errors also show up under the same conditions. The old loop only calls Contains on a line while some marker is still unfound. Each new search stops at its own first match. So a search touches a given line only if some marker has not matched before it, which is the same condition as before.

The "Cnt:" section is the second awkward spot. Every other section is read with a single guarded call such as "if (TlkPos >= 0) pNotch_Info.ReadTlk(TlkPos, line);". The notch count, by contrast, is a five-line block inline in LoadTbl. That block splits the line with ReadTbl, parses the second field into Notch_Cnt and calls pNotch_Info.Create(Notch_Cnt, NotchPos, line). I will move it into a private ReadNotchCnt(int pos, string[] line) with the same three statements in the same order. LoadTbl then says "if (NotchPos >= 0) ReadNotchCnt(NotchPos, line);", parallel to the other sections. The comment about the second field sizing Create's tables moves into the helper's summary.

Nothing about this read changes. It still sets the public Notch_Cnt field, and it still happens before ReadTlk and the other section reads, so Create sizes the tables before they are filled. A malformed count still throws from System.Int32.Parse. A Cnt line with only one field still fails on notch_data[1]. I am not adding validation; that would be a different change. The Notch_Cnt field comment, which says the default is kept when there is no "Cnt:" line, remains true because the helper only runs when NotchPos is not negative.

The third spot is the rain fallback. The else branch logs the NoRainData error and then assigns RainAdd 0.95f, RainBreake 0.8f, RainHill 0.95f and RainDown 1.03f one by one. I will move these four assignments into a private SetDefaultRain() with a summary saying they apply when there is no "RainData:" line. The else branch then logs and calls it. The values, their order and the log text stay the same, and the comment that missing rain data still yields true stays next to the branch it describes.

The accessibility of the new helpers matters. They are private, and FindSection is static because it needs no instance state. The public surface of TrainOrgInfo is untouched. Other code reads mOrgInfo.pNotch_Info fields such as HurikoCnt, ChangeFrame and Carbe, and adds TrainOrgInfo with AddComponent. None of that depends on anything that moves. The helpers go just before LoadTbl, after the public getters, in the file's tab-indented style with /// summaries like the one on Notch_Cnt.

Two examples make the equivalence concrete. Take a table whose lines are "Cnt:,8" at 0, "TlkData:" at 2, "CarbData:" at 5, "OtherData:" at 7 and "RainData:" at 9. Today the loop gives NotchPos 0, TlkPos 2, CarbPos 5, OtherPos 7 and RainPos 9. Notch_Cnt becomes 8, Create runs, and the four section reads follow. The new lookups return the same five indices, ReadNotchCnt sets Notch_Cnt to 8 and calls Create(8, 0, line), and the same reads follow.

Now drop the rain line from that table. Today RainPos stays -1, so the else branch logs the org name followed by " NoRainData", the four factors are set, and LoadTbl returns true. Under the new lines FindSection returns -1, the same message is logged, SetDefaultRain sets the same four values, and the result is again true.

The null-load path and the component setup before the search are not affected. The "dat == null" early return with its log message, the one-time AddComponent<NotchInfo>() and the Clear() call all sit above the search block and are outside every region I change. The Tlk, Carb and Other reads between the notch and rain blocks keep their current one-line form.

A test for this should load a table through LoadTbl and pin the results. It should check Notch_Cnt and that each section reader received the first index containing its marker. It should include a line holding two markers, and a duplicate header later in the table that must be ignored. A second case without "RainData:" should confirm the return value true and the four rain factors. A third without "Cnt:" should confirm Notch_Cnt keeps its default of 12 and Create is never called.

Overall LoadTbl shrinks to loading, preparing NotchInfo, five named lookups and one guarded step per section. Each rule that was spelled out inline, the first-match search, the notch-count parse and the rain defaults, now has a single named place. A future section needs one lookup line and one read line.

@@ -68,6 +68,40 @@
 	}
 
 
+	/// <summary>
+	/// Returns the index of the first line that contains marker, or -1 when no line does.
+	/// The marker may appear anywhere in that line; later lines containing it are ignored.
+	/// </summary>
+	private static int FindSection(string[] line, string marker)
+	{
+		for (int i = 0; i < line.Length; i++) {
+			if (line[i].Contains(marker)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the notch count from the second field of the "Cnt:" line at pos and lets Create
+	/// build the NotchInfo tables for that many notches.
+	/// </summary>
+	private void ReadNotchCnt(int pos, string[] line)
+	{
+		string[] notch_data = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[pos]);
+		Notch_Cnt = System.Int32.Parse(notch_data[1]);
+		pNotch_Info.Create(Notch_Cnt, pos, line);
+	}
+
+	/// <summary>
+	/// Fixed rain factors used when the table has no "RainData:" line.
+	/// </summary>
+	private void SetDefaultRain()
+	{
+		pNotch_Info.RainAdd = 0.95f;
+		pNotch_Info.RainBreake = 0.8f;
+		pNotch_Info.RainHill = 0.95f;
+		pNotch_Info.RainDown = 1.03f;
+	}
+
 	public bool LoadTbl(string org_name)
 	{
 		string dat = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadString("train_org_data", org_name);
@@ -85,29 +119,13 @@
 		// Cleared before reading so that a reload keeps nothing from the previous table.
 		pNotch_Info.Clear();
 
-		int NotchPos = -1;
-		int TlkPos = -1;
-		int CarbPos = -1;
-		int OtherPos = -1;
-		int RainPos = -1;
+		int NotchPos = FindSection(line, "Cnt:");
+		int TlkPos = FindSection(line, "TlkData:");
+		int CarbPos = FindSection(line, "CarbData:");
+		int OtherPos = FindSection(line, "OtherData:");
+		int RainPos = FindSection(line, "RainData:");
 		
-		// Only the first line containing each marker is recorded, and the marker may appear
-		// anywhere in that line.
-		for (int i = 0; i < line.Length; i++) {
-			if ((NotchPos < 0) && (line[i].Contains("Cnt:"))) NotchPos = i;
-			if ((TlkPos < 0) && (line[i].Contains("TlkData:"))) TlkPos = i;
-			if ((CarbPos < 0) && (line[i].Contains("CarbData:"))) CarbPos = i;
-			if ((OtherPos < 0) && (line[i].Contains("OtherData:"))) OtherPos = i;
-			if ((RainPos < 0) && (line[i].Contains("RainData:"))) RainPos = i;
-		}
-		
-		if (NotchPos >= 0) {
-			string[] notch_data = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[NotchPos]);
-			// The second field of the Cnt line is the notch count, which sizes the tables built by
-			// Create.
-			Notch_Cnt = System.Int32.Parse(notch_data[1]);
-			pNotch_Info.Create(Notch_Cnt, NotchPos, line);
-		}
+		if (NotchPos >= 0) ReadNotchCnt(NotchPos, line);
 		
 		// Each section is optional and read independently; a missing one leaves what Clear set.
 		if (TlkPos >= 0) pNotch_Info.ReadTlk(TlkPos, line);
@@ -121,10 +139,7 @@
 			// Missing rain data still yields true with fixed rain factors; false comes only from a
 			// null load.
 			Debug.LogError(org_name + " NoRainData");
-			pNotch_Info.RainAdd = 0.95f;
-			pNotch_Info.RainBreake = 0.8f;
-			pNotch_Info.RainHill = 0.95f;
-			pNotch_Info.RainDown = 1.03f;
+			SetDefaultRain();
 		}
 
 
